The show command always prints the whole screen: scene, shown views, every control, every text, sound, the player, each character with all its hitbox bearings, and every car. In a theme scene that is a long block, and a script that only wants to follow the sound or the player's aim must wade through all of it. Any words after show are silently ignored. Let show take section names (scene, shown, controls, texts, sound, player, characters, cars) and print only those sections. An unknown name should get a clear reply, and a picked section with nothing in it should still answer. A bare show must print exactly what it prints today.

Today `Show` is one long method. It builds a single `StringBuilder` and appends, in a fixed order, the scene line with the paused mark, the Shown line, the Controls line, one line per enabled `Text`, the Sound line and then, only when `playercontroller.Obj` is set, the Player line, a line per `AIproperties` character with its hitboxes, and a line per active `Vehiclemove`. `Run` dispatches on `words[0]` alone, so "show sound" and "show" both reach `Show()` and the second word is thrown away without a message.

The need comes from how the host is driven. Every show dumps everything, and in a theme scene each character line carries a bearing for every hitbox child. A command script that checks one thing after each step, for example whether a looping source started or how the aim moved after a drag, gets the whole screen back each time. The test harness builds its answers from `host.Run("show")` and compares text, so any check on one line has to match or step past the rest of the screen.

What I want is for show to accept section names and print only those sections. With no names it must print all of them, byte for byte as today, because the harness and any existing command scripts depend on that output.

The method already falls into natural sections, each writing its own lines to the shared builder. So I split `Show` into one small method per section, each taking the `StringBuilder`: `ShowScene`, `ShowViews`, `ShowControls`, `ShowTexts`, `ShowSound`, `ShowPlayer`, `ShowCharacters` and `ShowCars`. A static readonly table, `Sections`, pairs each user-facing name with its writer, in the order a plain show prints them. `Show` then takes the words after "show", checks them against the table, and calls the writers that are wanted.

I considered two other approaches. One is a single method with a flag per section and `if` guards around each block. That would leave the method as long as it is now and make the list of names a second copy of the order that could drift. The other is to filter the finished text line by line on its prefix. That is fragile: text lines are printed under the `Text`'s own name, so a label called "Sound" or "Car" would be mistaken for a section. The table keeps names, order and code in one place, and the usage and error messages can list its names directly.

Selected sections always print in the table's order, not the order they were typed. "show sound scene" prints the scene line first. A name given twice prints once. This keeps a partial show a true excerpt of the full one, which is what makes it useful for comparisons. Names are matched exactly and in lower case, like the command words themselves, which are also matched exactly in the switch.

Player, characters and cars need care. In the old code, the character and car lines sit inside `if (playercontroller.Obj)`, and the character lines use the player's transform as `aim` for distance and hitbox bearings. After the split, `ShowCharacters` and `ShowCars` each return early when there is no player, so a full show on the menu still prints no character or car lines, just as before. `ShowCharacters` takes `aim` from `playercontroller.Obj.transform`, which is the same transform the old `player.transform` gave. The appended strings themselves stay character for character, apart from indentation.

An unknown name gets a reply naming it and listing the valid ones: "show hud" answers "No section hud. Sections: scene, shown, controls, texts, sound, player, characters, cars". Nothing is printed from the screen in that case, so a typo cannot pass unnoticed as a partial dump.

A known section can also be empty: "show player" on the menu, or "show cars" in a theme without cars. The builder ends up empty, and `TrimEnd` would give "". `Main` prints nothing for an empty answer, and the harness drops empty answers too, so the command would vanish. Silence fits wait, but a show should always answer. In that case the reply is "Nothing to show in " followed by the requested names. A bare show can never be empty, because the scene line is always written.

The dispatcher in `Run` becomes `Show(words.Skip(1))`, which needs no count check. With only "show", `Skip(1)` is empty, the wanted list has length zero, and every writer runs. Section names are plain words split on spaces like every other argument, so extra spaces are already handled by `RemoveEmptyEntries`. The help text in the default case changes to "show [SECTION...]" so the option can be found. The header comment at the top of the file gets a sentence naming the sections.

Two examples. On the menu, "show sound" today prints the whole menu screen, starting with "Scene Menu" and including the Shown and Controls lines, because the word "sound" is never read. After the change it prints only the line beginning "Sound: volume", with the looping sources that are playing, such as SelectionMusic when it plays. In a theme scene, "show player characters" today prints the full dump. After the change it prints the Player line followed by one Character line per `AIproperties`, with no scene, controls, texts, sound or car lines.

The rest of the host is untouched. `Visible`, `Describe`, `Signed` and `Format` are called from the section methods exactly as before. The comments about view listing, looping sources, yaw and pitch, and hitbox bearings move with their code and stay true. The "TrimEnd drops the newline" comment moves into the new `Show`, and I extend it to cover the empty case. `Sections` is readonly, so the snapshot of mutable statics taken at start-up is not affected.

A test should first pin down that "show" in both the menu and a theme scene gives the same text as before. It should check that "show sound scene" prints the scene line before the sound line, and that "show controls controls" prints the Controls line once. It should check that "show player" on the menu answers "Nothing to show in player", and that an unknown name gets the listing reply. It should also confirm that "show texts" prints only `Text` lines, including a label whose name happens to match a section word.

@@ -1,7 +1,8 @@
 // The console host: it does the Unity player's part. It builds the scenes in code (Menu.cs, Theme.cs),
 // runs the frame loop of the stand-in engine, passes the player's taps and drags to the controls,
 // and tells what is on screen in words. Commands, one a line: click, press, release, drag, slide,
-// wait, show.
+// wait, show. Show may name sections (scene, shown, controls, texts, sound, player, characters,
+// cars) to print only those.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -94,8 +95,8 @@
 				// midpoints. A wait shorter than half a step, or a negative wait, runs no frames.
 				for (int frame = (int)Math.Round(Number(words[1]) / Engine.Step); frame > 0; frame--) Engine.Frame();
 				return "";
-			case "show": return Show();
-			default: return "Commands: click NAME, press NAME, release NAME, drag DX DY, slide NAME VALUE, wait SECONDS, show";
+			case "show": return Show(words.Skip(1));
+			default: return "Commands: click NAME, press NAME, release NAME, drag DX DY, slide NAME VALUE, wait SECONDS, show [SECTION...]";
 		}
 	}
 
@@ -202,59 +203,109 @@
 		return "";
 	}
 
-	// The renderer's part, in words.
-	static string Show()
-	{
-		StringBuilder screen = new StringBuilder("Scene " + Engine.Scene + (Time.timeScale == 0 ? " (paused)" : "") + "\n");
+	// The renderer's part, in words. A plain show prints these sections in this order. Names after
+	// show pick some of them, which still print in this order, each at most once.
+	static readonly (string Name, Action<StringBuilder> Write)[] Sections =
+	{
+		("scene", ShowScene), ("shown", ShowViews), ("controls", ShowControls), ("texts", ShowTexts),
+		("sound", ShowSound), ("player", ShowPlayer), ("characters", ShowCharacters), ("cars", ShowCars)
+	};
+
+	static string Show(IEnumerable<string> names)
+	{
+		string[] wanted = names.ToArray();
+		string unknown = wanted.FirstOrDefault(name => !Sections.Any(section => section.Name == name));
+		if (unknown != null) return "No section " + unknown + ". Sections: " + string.Join(", ", Sections.Select(section => section.Name));
+		StringBuilder screen = new StringBuilder();
+		foreach ((string name, Action<StringBuilder> write) in Sections)
+			if (wanted.Length == 0 || wanted.Contains(name)) write(screen);
+		// TrimEnd drops the newline after the last section. A picked section with nothing to list,
+		// such as player on the menu, still answers instead of printing nothing.
+		string shown = screen.ToString().TrimEnd();
+		return shown.Length > 0 ? shown : "Nothing to show in " + string.Join(", ", wanted);
+	}
+
+	static void ShowScene(StringBuilder screen)
+	{
+		screen.Append("Scene " + Engine.Scene + (Time.timeScale == 0 ? " (paused)" : "") + "\n");
+	}
+
+	static void ShowViews(StringBuilder screen)
+	{
 		// A view is listed when it is active in the hierarchy, its Image (if it has one) is
 		// enabled, and its own condition (if it has one) holds.
 		screen.Append("Shown: " + string.Join(", ", Views.Where(view => view.Obj.activeInHierarchy && Visible(view.Obj) && (view.Seen == null || view.Seen())).Select(view => Describe(view.Obj))) + "\n");
+	}
+
+	static void ShowControls(StringBuilder screen)
+	{
 		screen.Append("Controls: " + string.Join(", ", Controls.Where(pair => !Hidden(pair.Value) && !Covered(pair.Value)).Select(pair => pair.Key
 			+ (pair.Value.Image.raycastTarget ? "" : " (blocked)") + (pair.Value.Image.color.a < 1 ? " (dimmed)" : "")
 			+ (pair.Value.Slider ? " " + Format(pair.Value.Slider.value) : "")
 			+ (Math.Abs(pair.Value.Image.transform.localScale.x - 1) > 0.001f ? " (scale " + Format(pair.Value.Image.transform.localScale.x) + ")" : ""))) + "\n");
+	}
+
+	static void ShowTexts(StringBuilder screen)
+	{
 		foreach (Text text in Engine.Components<Text>())
 			if (text.enabled && text.gameObject.activeInHierarchy && text.text.Length > 0) screen.Append(text.name + ": " + text.text + "\n");
+	}
+
+	static void ShowSound(StringBuilder screen)
+	{
 		// Only looping, unmuted, playing sources on active objects are listed, so one-shot sources
 		// such as ButtonSound never appear.
 		screen.Append("Sound: volume " + Format(AudioListener.volume) + ", playing " + string.Join(", ", Engine.Components<AudioSource>()
 			.Where(source => source.isPlaying && source.loop && !source.mute && source.gameObject.activeInHierarchy).Select(source => source.name)) + "\n");
-		if (playercontroller.Obj)
+	}
+
+	static void ShowPlayer(StringBuilder screen)
+	{
+		if (!playercontroller.Obj) return;
+		playercontroller player = playercontroller.Obj;
+		Transform aim = player.transform;
+		// Yaw is wrapped into -180..180, and pitch is negated so that looking up prints as
+		// positive, because a transform's x angle grows when it tilts down.
+		screen.Append("Player: health " + Format(player.hitpoints) + (player.IsDead ? " dead" : "") + ", aim yaw " + Format(Signed(aim.eulerAngles.y))
+			+ " pitch " + Format(-Signed(aim.eulerAngles.x)) + ", fov " + Format(player.GetComponent<genericShooter>().Playercamera.fieldOfView)
+			+ (player.Playercamanim.State.Length > 0 ? ", camera " + player.Playercamanim.State : "") + ", gun " + player.Allguns.First(gun => gun.activeSelf).name
+			+ (genericShooter.isreloading ? ", reloading" : "") + "\n");
+	}
+
+	// Characters and cars are listed only in a scene with a player. A character's distance and
+	// hitbox bearings are measured from the player's aim.
+	static void ShowCharacters(StringBuilder screen)
+	{
+		if (!playercontroller.Obj) return;
+		Transform aim = playercontroller.Obj.transform;
+		foreach (AIproperties character in Engine.Components<AIproperties>())
 		{
-			playercontroller player = playercontroller.Obj;
-			Transform aim = player.transform;
-			// Yaw is wrapped into -180..180, and pitch is negated so that looking up prints as
-			// positive, because a transform's x angle grows when it tilts down.
-			screen.Append("Player: health " + Format(player.hitpoints) + (player.IsDead ? " dead" : "") + ", aim yaw " + Format(Signed(aim.eulerAngles.y))
-				+ " pitch " + Format(-Signed(aim.eulerAngles.x)) + ", fov " + Format(player.GetComponent<genericShooter>().Playercamera.fieldOfView)
-				+ (player.Playercamanim.State.Length > 0 ? ", camera " + player.Playercamanim.State : "") + ", gun " + player.Allguns.First(gun => gun.activeSelf).name
-				+ (genericShooter.isreloading ? ", reloading" : "") + "\n");
-			foreach (AIproperties character in Engine.Components<AIproperties>())
-			{
-				// A character of type AIPlayer prints as target and any other type as innocent. An
-				// inactive character prints as gone before its dead flag is checked.
-				screen.Append("Character " + character.name + " " + (character._Typeofplayer == AIproperties.AIplayertype.AIPlayer ? "target" : "innocent")
-					+ " " + (!character.gameObject.activeInHierarchy ? "gone" : character.Isdead ? "dead" : character._CurrentPlayerStatus + " " + character._Playeranim.State)
-					+ ", health " + character.Healthvalue + ", " + Format(Vector3.Distance(aim.position, character.transform.position)) + " m");
-				foreach (Transform part in character.transform)
-					if (part.GetComponent<Hitbox>())
-					{
-						// Each hitbox's bearing from the aim is wrapped into -180..180. For
-						// example, aim yaw 350 and look yaw 10 give Signed(-340) = 20, printed as
-						// 20 right. Up is the aim's x minus the look's x, because x grows
-						// downward.
-						Vector3 look = Quaternion.LookRotation(part.position - aim.position).eulerAngles;
-						float right = Signed(look.y - aim.eulerAngles.y), up = Signed(aim.eulerAngles.x - look.x);
-						screen.Append(", " + part.name + " " + Format(Math.Abs(right)) + (right < 0 ? " left " : " right ") + Format(Math.Abs(up)) + (up < 0 ? " down" : " up"));
-					}
-				screen.Append("\n");
-			}
-			foreach (Vehiclemove car in Engine.Components<Vehiclemove>())
-				if (car.gameObject.activeInHierarchy)
-					screen.Append("Car " + car.name + " at " + Format(car.transform.position.x) + " " + Format(car.transform.position.z) + " heading " + Format(car.transform.eulerAngles.y) + (car.isMove ? "" : " stopped") + "\n");
+			// A character of type AIPlayer prints as target and any other type as innocent. An
+			// inactive character prints as gone before its dead flag is checked.
+			screen.Append("Character " + character.name + " " + (character._Typeofplayer == AIproperties.AIplayertype.AIPlayer ? "target" : "innocent")
+				+ " " + (!character.gameObject.activeInHierarchy ? "gone" : character.Isdead ? "dead" : character._CurrentPlayerStatus + " " + character._Playeranim.State)
+				+ ", health " + character.Healthvalue + ", " + Format(Vector3.Distance(aim.position, character.transform.position)) + " m");
+			foreach (Transform part in character.transform)
+				if (part.GetComponent<Hitbox>())
+				{
+					// Each hitbox's bearing from the aim is wrapped into -180..180. For
+					// example, aim yaw 350 and look yaw 10 give Signed(-340) = 20, printed as
+					// 20 right. Up is the aim's x minus the look's x, because x grows
+					// downward.
+					Vector3 look = Quaternion.LookRotation(part.position - aim.position).eulerAngles;
+					float right = Signed(look.y - aim.eulerAngles.y), up = Signed(aim.eulerAngles.x - look.x);
+					screen.Append(", " + part.name + " " + Format(Math.Abs(right)) + (right < 0 ? " left " : " right ") + Format(Math.Abs(up)) + (up < 0 ? " down" : " up"));
+				}
+			screen.Append("\n");
 		}
-		// TrimEnd drops the newline after the last section.
-		return screen.ToString().TrimEnd();
+	}
+
+	static void ShowCars(StringBuilder screen)
+	{
+		if (!playercontroller.Obj) return;
+		foreach (Vehiclemove car in Engine.Components<Vehiclemove>())
+			if (car.gameObject.activeInHierarchy)
+				screen.Append("Car " + car.name + " at " + Format(car.transform.position.x) + " " + Format(car.transform.position.z) + " heading " + Format(car.transform.eulerAngles.y) + (car.isMove ? "" : " stopped") + "\n");
 	}
 
 	static bool Visible(GameObject obj)
